Inventory rows can be added with a quantity, but they can only be taken out one unit at a time, and nothing tells the caller whether a removal did anything. Discarding part of a stack means calling `removeItem` repeatedly and hoping enough was there. Let `removeItem` accept an optional quantity, drawing on separately added stacks of the same row in the order they were added, and have it return how many units it took. Asking for more than is held takes what there is. Existing calls that pass only a row must behave as they do now.

`removeItem` walks the pairs, finds the first one whose row matches, lowers its count by one, drops the pair if the count is now zero or below, and breaks out. The page count is then recomputed. The method returns nothing, so a call for a row that isn't there looks exactly like one that worked. Adding is different: the fetcher already passes quantities when it calls `addItem` for skins and schematics. A caller that wants to take four units out has to loop by itself and gets no hint when the stock runs dry halfway.

The smallest fix would be to subtract a quantity from the first matching pair and stop there. That isn't enough, because several pairs can hold the same row: stacks added separately stay separate. Limiting removal to one pair would make the result depend on how the units happened to be added. So I let the walk go on past a used-up pair to the next match until the requested quantity is met or the list ends. Insertion order is the natural choice, since it is what repeated single removals already do.

Take pairs A with 2, B with 1 and A with 5, and a wish to remove four of A. Today that takes four calls: the first leaves 1 in the first pair, the second drops that pair, and the next two bring the other A pair down to 3. With the new behaviour one call with 4 takes 2 from the first pair and drops it, passes over B, takes 2 from the last pair, leaves it at 3 and returns 4. The final list is the same, and the pages are recomputed once instead of four times.

Asking for ten of A from that same starting list shows why a return value matters. Ten calls today remove seven units and then do nothing three times, silently. The new call takes 2 and 5, drops both A pairs, leaves B alone and returns 7, so the caller can compare that with what it asked for. I prefer this to refusing the whole request, because removal is already lenient about missing rows, and a partial result with an honest number fits that.

The awkward case is a pair whose count is zero or negative, which `addItem` doesn't prevent; a skin's stored count is passed straight through, so a zero is probably possible. Today a single removal on such a pair lowers it by one, drops it and stops. If I counted it as holding no units, a plain call would drop it and then also eat into the next stack of the same row, which changes what existing callers get. I therefore treat it as one unit: it is one entry in the list, and taking it away uses up one of the request. For A with 0 followed by A with 5, a plain call drops the empty pair, leaves the 5 untouched and returns 1, and the list ends up as it does now.

The index needs care while pairs disappear during the walk. After a removal the following pair slides into the current position, so the index must only advance when nothing was removed; otherwise two adjacent stacks of the same row would lead to the second being skipped. A quantity of zero or less never enters the loop, so it returns 0 and leaves every count alone.

Making the quantity an optional parameter with a default of 1 matches the way `addItem` is declared. The inventory modal calls `removeItem(deletedRow)` as a bare statement, so it still compiles and can ignore the returned number. I keep the arithmetic for a single pair in a small private helper, so that the rule about empty pairs sits in one place and the loop deals only with which pairs to visit. The comments on the method and at the top of the file have to follow, since the present one says only the first match is touched.

Tests should pin down a quantity that spans two stacks with another row between them, two adjacent stacks both used up, a request larger than the stock, an absent row returning 0, and the plain call on both a normal and an empty pair. Checking the page count after a removal that crosses a page boundary is worthwhile too.

@@ -1,6 +1,7 @@
 /*
  * Holds inventory rows as row and count pairs in insertion order and splits them into fixed-size,
- * 1-based pages. The page count is recomputed after every add or remove. getItemsFromPage pads the
+ * 1-based pages. The page count is recomputed after every add or remove. removeItem can take several
+ * units at once, drawing on the pairs of that row in insertion order. getItemsFromPage pads the
  * last page with nulls so every page has numItemsPerPage slots. autoSelect walks each page through
  * cachePerPage, which decides per slot whether to preselect the item from upgrade settings by
  * rarity and table. The selected list passed in is shared across pages and grows as slots are
@@ -44,24 +45,31 @@
     }
 
     /// <summary>
-    /// Only the first pair whose row matches is decremented, and that pair is dropped once its
-    /// count reaches zero. A row that is not present leaves the list unchanged.
-    /// </summary>
-    public void removeItem(ParadigmRow r)
-    {
-        for (int i = 0; i < _rows.Count; i++)
+    /// Takes up to number units of the row and returns how many were taken, which is less than
+    /// number when the matching pairs run out. Pairs are used up in insertion order, and each one
+    /// is dropped once its count reaches zero. A row that is not present, or a non-positive
+    /// number, leaves the list unchanged and returns 0.
+    /// </summary>
+    public int removeItem(ParadigmRow r, int number = 1)
+    {
+        int removed = 0;
+        int i = 0;
+        while (i < _rows.Count && removed < number)
         {
             if (_rows[i].row == r)
             {
-                _rows[i].count--;
+                removed += takeFromPair(_rows[i], number - removed);
                 if (_rows[i].count <= 0)
                 {
+                    // The next pair moves into this index, so i must not advance.
                     _rows.RemoveAt(i);
-                }
-                break;
+                    continue;
+                }
             }
+            i++;
         }
         calculateNumberOfPages();
+        return removed;
     }
 
     public void sortWithConfig(ModalInventory.InventoryConfig config)
@@ -91,6 +99,17 @@
             }
         }
         return temp;
+    }
+
+    /// <summary>
+    /// Takes up to wanted units from one pair and returns how many were taken. A pair added with
+    /// a count of zero or less is still an entry in the list, so it counts as one unit.
+    /// </summary>
+    int takeFromPair(ParadigmRowCountPair pair, int wanted)
+    {
+        int taken = Math.Min(Math.Max(pair.count, 1), wanted);
+        pair.count -= taken;
+        return taken;
     }
 
     /// <summary>
